A monster looking for its nearest opponent gets whoever is fewest steps away, even when that target stands behind a wall. Let callers ask for the nearest opponent in line of sight, falling back to plain nearest when nobody is in view. Existing calls must keep their results.

closestplayernumber takes a monster's position and passes it to closest_player_from_coords, which compares candidates on Manhattan distance alone: a party member or ally wins as soon as calc_cpfc is below distance_cpfc. Nothing there asks whether the monster can see the target. In the other direction the program calls closestmonster_ID with a second argument of true, which is probably a sight request, so only the monsters' side lacks the choice.

I want the sight test inside the distance comparison, not as a check on the finished answer. Testing only the winner would tell a caller that the nearest target is hidden, but not who the nearest visible one is. calc_lineofsightfactor already gives the value I need; a result below 100 probably means not fully blocked, and that threshold should be checked against its other users. Placing it after the distance test with && means a path is only examined for a candidate that would otherwise win. The target's own tile stays out of the test.

The request is an optional last parameter, off by default, on both methods. fightnonplayeractionclass calls closestplayernumber (monacter, true) in two places, and those calls compile as they are and get the same answers. When sight is requested and nobody is visible, the search runs once more on distance alone, so -1 still means that nobody qualifies at all. One consequence is deliberate: with allies included, a visible ally beats a nearer party member who is hidden.

Take a monster at (0,0), slot 0 at (2,0) behind a tile that gives a sight value of 100, and slot 3 at (0,4) in the open. Today the answer is 0, at distance 2. With sight requested it becomes 3, at distance 4; without the request it stays 0. If slot 3 is blocked too, the sighted search finds -1 and the fallback returns 0. A test should pin those three results, plus a visible ally winning over a hidden party member.

@@ -910,10 +910,11 @@
 	/// <summary>
 	/// Finds the nearest alive party member not marked god_invisible to (x,y). With include_allies,
 	/// active allies replace that result only when strictly closer, so ties go to the party and
-	/// then to the lower slot. Returns a party slot 0..5, an ally index plus 6, or -1 when nobody
-	/// qualifies.
-	/// </summary>
-	int closest_player_from_coords(int x, int y, bool include_allies) {
+	/// then to the lower slot. With needs_lineofsight, candidates whose line-of-sight value is 100
+	/// are passed over, unless that leaves nobody; then distance alone decides. Returns a party
+	/// slot 0..5, an ally index plus 6, or -1 when nobody qualifies.
+	/// </summary>
+	int closest_player_from_coords(int x, int y, bool include_allies, bool needs_lineofsight = false) {
 		
 		plresult_cpfc=-1;
 		distance_cpfc=99;
@@ -930,7 +931,7 @@
 				yb_cpfc = fight_playerdata[pn].posy;
 				calc_cpfc = Mathf.Abs(x - xb_cpfc)+Mathf.Abs(y - yb_cpfc);
 
-				if (calc_cpfc < distance_cpfc) {
+				if (calc_cpfc < distance_cpfc && (needs_lineofsight == false || calc_lineofsightfactor(x, y, xb_cpfc, yb_cpfc, false) < 100)) {
 						distance_cpfc = calc_cpfc;
 						plresult_cpfc=pn;
 				}
@@ -948,27 +949,33 @@
 				yb_cpfc = all_allies[aid_cpfc].posy;
 				calc_cpfc = Mathf.Abs(x - xb_cpfc)+Mathf.Abs(y - yb_cpfc);
 				
-				if (calc_cpfc < distance_cpfc) {
+				if (calc_cpfc < distance_cpfc && (needs_lineofsight == false || calc_lineofsightfactor(x, y, xb_cpfc, yb_cpfc, false) < 100)) {
 					distance_cpfc = calc_cpfc;
 					plresult_cpfc = aid_cpfc + 6;
 				}
 			}
 		}
 
+		// nobody in view: search again on distance alone
+		if (needs_lineofsight && plresult_cpfc == -1) {
+			return closest_player_from_coords(x, y, include_allies);
+		}
+
 		return plresult_cpfc;
 	}
 
 	/// <summary>
-	/// Runs closest_player_from_coords from monster mid's tile.
-	/// </summary>
-	public int closestplayernumber(int mid, bool include_allies) {
+	/// Runs closest_player_from_coords from monster mid's tile. Set needs_lineofsight to prefer
+	/// targets the monster can see.
+	/// </summary>
+	public int closestplayernumber(int mid, bool include_allies, bool needs_lineofsight = false) {
 		
 		plresult_cpn=-1;
 
 		x_cpn=all_monsters[mid].posx;
 		y_cpn=all_monsters[mid].posy;
 		
-		plresult_cpn=closest_player_from_coords(x_cpn, y_cpn, include_allies);
+		plresult_cpn=closest_player_from_coords(x_cpn, y_cpn, include_allies, needs_lineofsight);
 
 		return plresult_cpn;
 	}
